The low and high crossover paths for the volume-expander EQ are written out twice, almost line for line. The slope rules that decide which filter stages go into the two slots of a pair are spelled out once for low-pass and again for high-pass. The mirrored slider position and the expFader frequency conversion are repeated across both label methods and both slider branches. Any future change to the slope layout or the frequency mapping has to be made in four places and kept in step by hand. The low and high paths should share that logic, and what reaches the DSP and the labels should not change.

Today trkVolExEq_ValueChanged_ picks a branch from the sender's Name. Each branch creates two pass-through equalizers as defaults. It computes a frequency from the mirrored slider position, adjusts the other slider's dynamic bound and updates a label. Then it runs three switches on the slope. The first builds a 6 dB/octave stage for slopes 6 and 18, and the second builds a 12 dB/octave stage with gain 0.707 for slopes 12, 18 and 24. The third assigns the two editSettings slots: slope 6 gives pass-through and the 6 dB stage, 12 gives pass-through and the 12 dB stage, 18 gives both stages, and 24 puts the same 12 dB instance in both slots. The high branch repeats all of this and differs only in calling the HighPass functions, writing HP0/HP1 and passing 20 instead of 21 as the last expFader argument.

The two label methods, VolExpLPLabel_ and VolExpHPLabel_, also each write out the mirror expression Maximum - value + Minimum and the expFader call wrapped in Convert.ToSingle. So the same position-to-frequency step appears four times, and the slope-to-slot rules appear twice. The duplication is what makes this code fragile. If someone adds a slope or changes how 24 dB is built, nothing ties the low-pass version to the high-pass one.

I want three small helpers. MirrorVolEqPosition_ takes a trackbar and a decimal position and returns (int)(Maximum - value + Minimum). VolExpEqFrequency_ takes the span, the mirrored position and the last expFader argument, and returns the single-precision frequency with 19979 fixed, as every current call has it. BuildVolEqSlots_ takes the slope and two factories, one for the 6 dB stage and one for the 12 dB stage, and hands back the two slots through out parameters. The branches then only differ where they must: which pxDSP filter functions the factories call and which editSettings fields receive the slots.

I pass the stages as Func<SPEqualizer> factories instead of building both up front. The present code only calls LowPass6dbOctaveSinglePrec when the slope is 6 or 18, and LowPass12dbOctaveSinglePrec when the slope is 12, 18 or 24. Building both every time would add pxDSP calls that do not happen today. Those calls are probably pure, but that still has to be checked, and with a factory the question never comes up. Func lives in System, which the file already imports, so no new using is needed.

For slope 18, the helper calls the 6 dB factory before the 12 dB factory, which keeps the order in which the stages are built today. For slope 24, the 12 dB factory is called once and the same instance goes into both slots. That matches the present code, where eqLP1 is assigned to LP0 and LP1 alike. For slopes 6 and 12, slot0 is a fresh pass-through instance and slot1 is the built stage, as with null1 today.

I considered having the helper write straight into editSettings.volumeExpanderEQ.LP0 and its siblings, for example by passing them as out arguments. That only works if those are plain fields on a reference type, and I would rather not rely on how volumeExpanderEQ is declared. So the helper fills locals, and each branch assigns the two fields before sending. That keeps the file's rule that a field is assigned before the UpdateRealTimeEffect call that sends it.

The mirror helper takes a decimal on purpose. In trkVolExEq_ValueChanged_ the expression is computed in decimal and then truncated. If I truncated value before mirroring, a fractional position would map differently: with a range of 0 to 4000 and a value of 1000.5, the present code gives (int)2999.5 = 2999, while truncating first would give 3000. The label methods pass an int, which widens to decimal exactly, so they get the same integer they compute today. For position 1000 on a 0 to 4000 range, both old and new give 3000.

The label methods keep the fixed 4000 span, and the high-level slider branches keep trackBar.Maximum - trackBar.Minimum. The existing comment pointing out that the two agree only when the span is 4000 stays true, so I leave it. The label formats also stay as they are, "f0" in the label methods and "F0" in the branches. I do not fold label updating into a helper, because the DynamicMaximum/DynamicMinimum assignment made before the label text differs between the two branches, and I keep each branch's order.

One edge case changes in principle. Today, if the slope matched none of 6, 12, 18 or 24, the final switch would assign nothing and editSettings would keep its old slots. The helper must assign its out parameters, so it returns two pass-throughs in that case. GetVolEqSlope_ starts at 6 and only ever returns 6, 12, 18 or 24, so this path cannot be reached from trkVolExEq_ValueChanged_, which is the helper's only caller.

The null1 local in trkVolExEq_ValueChanged_ and its comment move into BuildVolEqSlots_, because that is now where unused slots get their pass-through. The per-stage comments inside the old switches become the helper's summary, so the explanation of which slope uses which stage stays next to the code that applies it. The comment on the high branch saying it mirrors the low branch under the same slope rules remains accurate.

Lambdas inside the switch capture freqValue and gain. Both are locals assigned before the lambdas run, and the lambdas are invoked synchronously inside BuildVolEqSlots_. So the captured values are exactly the frequency and gain computed for this call. The new locals are named lp0/lp1 and hp0/hp1 so they do not collide inside the shared switch scope.

As an example, take slope 18 with the low slider at 1000 on a 0 to 4000 range. The mirrored position is 3000, and the frequency is expFader(4000, 3000, 19979, 21) converted to single. LP0 receives a 6 dB low-pass at that frequency, and LP1 receives a 12 dB low-pass with gain 0.707. LP0 and then LP1 are sent, the same values in the same order as now. With slope 24 on the high slider, HP0 and HP1 both hold one 12 dB high-pass instance, HP0 is sent and then HP1, again unchanged.

Nothing outside these methods changes. VolExpLPLabel_, VolExpHPLabel_ and VolumeExpanderEQSlope_ keep their public signatures, which matters because the tab-view code calls the label methods with the stored crossover values and the preset code reads and writes the slope property. The pass-through checkbox and the radio handler still replay trkVolExEq_ValueChanged_ for both sliders, so they pick up the shared layout automatically.

A test should pin down, for each of the four slopes and for both sliders, what ends up in the two slots. For 6 and 12, slot0 should be pass-through. For 18, the two slots should hold different stages. For 24, both slots should be the same instance. The test should also check that the 6 dB filter function is never called for slopes 12 and 24, and the 12 dB one never for slope 6. A label test should confirm that position 1000 on a 0 to 4000 slider yields the same text before and after.

@@ -227,6 +227,24 @@
         }
 
         /// <summary>
+        /// Mirrors a crossover slider position within that slider's range; for a range of 0 to
+        /// 4000, position 1000 becomes 3000. The arithmetic is done in decimal and truncated last.
+        /// </summary>
+        private int MirrorVolEqPosition_(ELSAVIATrackBar trackBar, decimal value)
+        {
+            return (int)(trackBar.Maximum - value + trackBar.Minimum);
+        }
+
+        /// <summary>
+        /// Turns a mirrored crossover position into a frequency through expFader. Only the span
+        /// and the last expFader argument differ between the crossover callers.
+        /// </summary>
+        private float VolExpEqFrequency_(int span, int expValue, int expParam)
+        {
+            return System.Convert.ToSingle(expFader(span, expValue, 19979, expParam));
+        }
+
+        /// <summary>
         /// Updates only the low crossover label and sends nothing to the DSP. The position is
         /// mirrored within the slider range before expFader; for a range of 0 to 4000, position
         /// 1000 becomes 3000.
@@ -234,11 +252,11 @@
         public void VolExpLPLabel_(int value)
         {
             // Low Crossover
-            int expValue = trkGameEngSonicLensLow.Maximum - value + trkGameEngSonicLensLow.Minimum;
+            int expValue = MirrorVolEqPosition_(trkGameEngSonicLensLow, value);
             // Passes a fixed 4000 as the first argument, whereas trkVolExEq_ValueChanged_ passes
             // Maximum minus Minimum, so the label and the programmed frequency agree only when the
             // slider span is 4000.
-            float freqValue = System.Convert.ToSingle(expFader(4000, expValue, 19979, 21));
+            float freqValue = VolExpEqFrequency_(4000, expValue, 21);
             lblLowfreqVolExpEQ_.Text = freqValue.ToString("f0") + " hz";
         }
 
@@ -249,8 +267,8 @@
         public void VolExpHPLabel_(int value)
         {
             // High Crossover
-            int expValue = trkGameEngSonicLensHigh.Maximum - value + trkGameEngSonicLensHigh.Minimum;
-            float freqValue = System.Convert.ToSingle(expFader(4000, expValue, 19979, 20));
+            int expValue = MirrorVolEqPosition_(trkGameEngSonicLensHigh, value);
+            float freqValue = VolExpEqFrequency_(4000, expValue, 20);
             lblHighfreqVolExpEQ_.Text = freqValue.ToString("f0") + " hz";
         }
 
@@ -262,13 +280,11 @@
         /// </summary>
         private void trkVolExEq_ValueChanged_(object sender, decimal value)
         {
-            // Slots that the chosen slope leaves unused receive this pass-through equalizer.
-            SPEqualizer null1 = new SPEqualizer(SPEqualizer.PassThough.type1);
             PX51DSPEffects_Addresses address = PX51DSPEffects_Addresses.none;
             ELSAVIATrackBar trackBar = (ELSAVIATrackBar)sender;
 
             float freqValue = 0;
-            int expValue = (int)(trackBar.Maximum - value + trackBar.Minimum);
+            int expValue = MirrorVolEqPosition_(trackBar, value);
             float gain = System.Convert.ToSingle(0.707);
             int slope = GetVolEqSlope_();
 
@@ -277,57 +293,22 @@
             {
                 case "trkGameEngSonicLensLow":
                     // Low Crossover
-                    SPEqualizer eqLP0 = new SPEqualizer(SPEqualizer.PassThough.type1);
-                    SPEqualizer eqLP1 = new SPEqualizer(SPEqualizer.PassThough.type1);
-                    freqValue = System.Convert.ToSingle(expFader(trackBar.Maximum - trackBar.Minimum, expValue, 19979, 21));
+                    freqValue = VolExpEqFrequency_(trackBar.Maximum - trackBar.Minimum, expValue, 21);
                     // Keeps the high slider strictly below the low slider: with the low slider at
                     // 2500 the high slider cannot go above 2499; the high branch sets the matching
                     // lower bound on this slider.
                     trkGameEngSonicLensHigh.DynamicMaximum = (int)value - 1;
                     lblLowfreqVolExpEQ_.Text = freqValue.ToString("F0") + " hz";
                     // Lowpass Filter Values
-                    switch (slope)
-                    {
-                        // A 6 dB/octave stage is built only for slopes 6 and 18, the two that use
-                        // one.
-                        case 6:
-                        case 18:
-                            eqLP0 = new SPEqualizer(pxDSP.LowPass6dbOctaveSinglePrec(freqValue));
-                            break;
-                    }
-                    switch (slope)
-                    {
-                        // A 12 dB/octave stage, with the fixed 0.707 value, is built only for
-                        // slopes 12, 18 and 24.
-                        case 12:
-                        case 18:
-                        case 24:
-                            eqLP1 = new SPEqualizer(pxDSP.LowPass12dbOctaveSinglePrec(gain, freqValue));
-                            break;
-                    }
+                    SPEqualizer lp0;
+                    SPEqualizer lp1;
+                    BuildVolEqSlots_(slope,
+                        () => new SPEqualizer(pxDSP.LowPass6dbOctaveSinglePrec(freqValue)),
+                        () => new SPEqualizer(pxDSP.LowPass12dbOctaveSinglePrec(gain, freqValue)),
+                        out lp0, out lp1);
                     // Filters
-                    switch (slope)
-                    {
-                        // Slope 6 pairs pass-through with one 6 dB stage, 12 pairs pass-through
-                        // with one 12 dB stage, 18 cascades a 6 dB and a 12 dB stage, and 24
-                        // places the same 12 dB stage in both slots.
-                        case 6:
-                            editSettings.volumeExpanderEQ.LP0 = null1;
-                            editSettings.volumeExpanderEQ.LP1 = eqLP0;
-                            break;
-                        case 12:
-                            editSettings.volumeExpanderEQ.LP0 = null1;
-                            editSettings.volumeExpanderEQ.LP1 = eqLP1;
-                            break;
-                        case 18:
-                            editSettings.volumeExpanderEQ.LP0 = eqLP0;
-                            editSettings.volumeExpanderEQ.LP1 = eqLP1;
-                            break;
-                        case 24:
-                            editSettings.volumeExpanderEQ.LP0 = eqLP1;
-                            editSettings.volumeExpanderEQ.LP1 = eqLP1;
-                            break;
-                    }
+                    editSettings.volumeExpanderEQ.LP0 = lp0;
+                    editSettings.volumeExpanderEQ.LP1 = lp1;
                     // Both slots are sent on every change, pass-through ones included, so a stage
                     // left from an earlier slope is replaced.
                     address = PX51DSPEffects_Addresses.volumeExpanderEQ_LP0;
@@ -340,50 +321,21 @@
                 // layout follow the same slope rules.
                 case "trkGameEngSonicLensHigh":
                     // High Crossover
-                    freqValue = System.Convert.ToSingle(expFader(trackBar.Maximum - trackBar.Minimum, expValue, 19979, 20));
+                    freqValue = VolExpEqFrequency_(trackBar.Maximum - trackBar.Minimum, expValue, 20);
                     // Sets the low slider's lower bound one above this position, the counterpart
                     // of the DynamicMaximum set in the low branch.
                     trkGameEngSonicLensLow.DynamicMinimum = (int)value + 1;
-                    SPEqualizer eqHP0 = new SPEqualizer(SPEqualizer.PassThough.type1);
-                    SPEqualizer eqHP1 = new SPEqualizer(SPEqualizer.PassThough.type1);
                     lblHighfreqVolExpEQ_.Text = freqValue.ToString("F0") + " hz";
                     // Highpass Filter Values
-                    switch (slope)
-                    {
-                        case 6:
-                        case 18:
-                            eqHP0 = new SPEqualizer(pxDSP.HighPass6dbOctaveSinglePrec(freqValue));
-                            break;
-                    }
-                    switch (slope)
-                    {
-                        case 12:
-                        case 18:
-                        case 24:
-                            eqHP1 = new SPEqualizer(pxDSP.HighPass12dbOctaveSinglePrec(gain, freqValue));
-                            break;
-                    }
+                    SPEqualizer hp0;
+                    SPEqualizer hp1;
+                    BuildVolEqSlots_(slope,
+                        () => new SPEqualizer(pxDSP.HighPass6dbOctaveSinglePrec(freqValue)),
+                        () => new SPEqualizer(pxDSP.HighPass12dbOctaveSinglePrec(gain, freqValue)),
+                        out hp0, out hp1);
                     //Filters
-                    switch (slope)
-                    {
-                        case 6:
-                            editSettings.volumeExpanderEQ.HP0 = null1;
-                            editSettings.volumeExpanderEQ.HP1 = eqHP0;
-                            break;
-                        case 12:
-                            editSettings.volumeExpanderEQ.HP0 = null1;
-                            editSettings.volumeExpanderEQ.HP1 = eqHP1;
-                            break;
-                        case 18:
-                            editSettings.volumeExpanderEQ.HP0 = eqHP0;
-                            editSettings.volumeExpanderEQ.HP1 = eqHP1;
-                            break;
-
-                        case 24:
-                            editSettings.volumeExpanderEQ.HP0 = eqHP1;
-                            editSettings.volumeExpanderEQ.HP1 = eqHP1;
-                            break;
-                    }
+                    editSettings.volumeExpanderEQ.HP0 = hp0;
+                    editSettings.volumeExpanderEQ.HP1 = hp1;
                     // Both high-pass slots are sent on every change, as in the low branch.
                     address = PX51DSPEffects_Addresses.volumeExpanderEQ_HP0;
                     UpdateRealTimeEffect(editSettings, address);
@@ -392,6 +344,37 @@
                     break;
 
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the two slots of one crossover pair for the given slope. Slope 6 pairs
+        /// pass-through with one 6 dB stage, 12 pairs pass-through with one 12 dB stage, 18
+        /// cascades a 6 dB and a 12 dB stage, and 24 places the same 12 dB stage in both slots.
+        /// Each stage is built only when the slope uses it; slots the slope leaves unused receive
+        /// a pass-through equalizer.
+        /// </summary>
+        private void BuildVolEqSlots_(int slope, Func<SPEqualizer> build6dB, Func<SPEqualizer> build12dB, out SPEqualizer slot0, out SPEqualizer slot1)
+        {
+            SPEqualizer passThru = new SPEqualizer(SPEqualizer.PassThough.type1);
+            slot0 = passThru;
+            slot1 = passThru;
+            switch (slope)
+            {
+                case 6:
+                    slot1 = build6dB();
+                    break;
+                case 12:
+                    slot1 = build12dB();
+                    break;
+                case 18:
+                    slot0 = build6dB();
+                    slot1 = build12dB();
+                    break;
+                case 24:
+                    slot0 = build12dB();
+                    slot1 = slot0;
                     break;
             }
         }
